Quickly repeated effects pile up. Each time a pin is collected, or a button is clicked, another sound object is spawned. It lives for the clip's length plus a second, whatever is already playing. A burst of pin pickups therefore stacks many copies of the same clip, which gets loud and muddy.

Each clip entry in the Inspector should be able to cap how many copies of itself sound at once. When a new copy would exceed the cap, the oldest copy of that entry should be dropped. Entries that set no cap must behave exactly as they do now.

Today `PlayGameSounds` and `PlaySound` both loop over their clip lists. For every entry whose name matches, each one instantiates `SoundPrefab`, configures and starts its `AudioSource`, and appends that source to `SpawnedSoundPrefabs`. Each then starts `ClearAudio` to destroy the object after `audioClip.length + 1` seconds. No step looks at what is already playing. If PinCollected has a one-second clip and five pins are collected within half a second, five objects are alive and sounding together. Each stays alive for two seconds in scaled time. The only way to get rid of them early is `DestroyAllSpawned`, which wipes every effect at once.

What I want is a per-entry limit set in the Inspector. It belongs on the entry rather than on the manager, because a button click and a pin pickup need different limits. Both `BowlingClips` and `AppClips` get an integer `MaxInstances`. Zero or less means no limit, so the default of 0 leaves every existing entry unlimited. That matters for the test scene, which builds entries with object initializers and never sets the new field. It also matters for entries already serialized in scenes, which will read the field as 0. Adding a field to a serializable class with a neutral default does not disturb existing data.

I key the cap on the entry object itself, not on the sound name. The play methods deliberately play every matching entry, so two entries can share a name and layer together. Capping by name would make one layer evict the other. Capping per entry keeps each layer independent. I considered keying by `AudioClip`, but two entries may reuse one clip with different pitches, and that would conflate them in the same way.

For the bookkeeping I add a dictionary from entry (typed as `object`, so both entry classes fit) to a list of its live `AudioSource`s, in spawn order. The keys are plain C# objects with reference equality. That avoids keying a dictionary on Unity objects, whose overloaded equality treats destroyed objects as equal to null. The lists hold Unity objects, but I only search them for live sources, and I prune destroyed ones with `source == null` before counting.

The two play methods contain identical spawn code. Rather than add the cap logic twice, I move the spawn into one private helper. It takes the entry, clip, final volume, pitch and cap. The loops keep their shape and the comment that every matching entry plays. The scaled-time comment moves into the helper, next to the `StartCoroutine` call it describes. The order of operations inside the spawn stays the same: instantiate, set clip, volume and pitch, `Play`, record, schedule. Volume is still `E.Volume * SFXVolume` and pitch is still `E.Pitch`.

Inside the helper the cap works like this. After pruning destroyed copies, while the entry's list holds at least `maxInstances` sources, the first one is handed to `DestroyAudioSource`. Only then is the new copy spawned. The condition is `>=`, not `>`, because the check happens before the new copy exists. With a cap of 2 and two copies alive, one must go to make room. Using `while` rather than `if` covers the case where a designer lowers the cap while sounds are playing.

`DestroyAudioSource` already removes a source from `SpawnedSoundPrefabs` and destroys its game object. It becomes the single path for removing a copy. It also removes the source from every entry list. That makes the loop in the helper terminate, because each call shrinks `instances` by the element at index 0, which is a live object, so `List.Remove` finds it. Searching all entry lists instead of only one keeps the method's single-argument shape, and the lists are tiny.

`ClearAudio` now has a real hazard. A copy evicted by the cap still has its timed coroutine pending, and so does a copy already removed by `DestroyAllSpawned`. So `ClearAudio` takes the `AudioSource`, checks it against null after the wait, and goes through `DestroyAudioSource`. That fixes a second, smaller weakness too. `SpawnedSoundPrefabs` used to keep every destroyed entry until the next `DestroyAllSpawned`, so it grew through a whole round. Now an expiring copy leaves the list when it is destroyed. The comment on that field says the opposite today, so it has to be rewritten.

The source and its spawned object are the same game object, because the helper calls `GetComponent` on the instantiated root. So passing the source to `ClearAudio` instead of the `GameObject` destroys exactly what it destroyed before.

`DestroyAllSpawned` keeps its loop and its clear of `SpawnedSoundPrefabs`. It also clears the entry dictionary, so a new round starts with every count at zero. Destruction in Unity is deferred to the end of the frame. Without clearing, a play in the same frame as the wipe would still count the doomed copies and destroy them a second time for nothing.

There are a few edge cases. Because `Destroy` is deferred, an evicted copy keeps sounding until the end of the current frame, which is short enough not to matter. Two plays of one capped entry in the same frame still respect the cap: the first eviction has already taken the oldest copy out of the list, so the second play sees the true count. A pause, with time scale at zero, does not stop eviction, because the cap is applied synchronously when a sound is played, not by the scaled-time coroutine. Copies destroyed some other way are pruned by the null check rather than counted. That might happen, for example, if their scene is unloaded while the manager probably persists.

Here are two example inputs. First, take a PinCollected entry with a one-second clip and `MaxInstances` left at 0, with five pickups in quick succession. Today that gives five live sources for two seconds each, and the same happens afterwards, because a cap of 0 skips the eviction loop entirely. Second, set `MaxInstances` to 2 on that entry. The first two pickups spawn normally. The third finds two live copies, and `2 >= 2` is true, so it destroys the first copy and then spawns its own. After the fifth pickup, only the fourth and fifth copies are alive. The SFX volume still scales each new copy exactly as before.

Callers see no difference unless they set the new field. The play methods keep their signatures. `BackgroundSound` and `MaxBackgroundVolume` are untouched. The header comment needs one sentence about the cap, since it currently describes spawning as unconditional.

A test should pin down several things. With a cap of 1, two plays leave one source alive after a frame, and it is the newer one. With a cap of 0, three plays leave three sources alive. A copy evicted by the cap causes no error when its timed clear later fires. `DestroyAllSpawned` followed by a play of a capped entry evicts nothing. Finally, two entries sharing a name with a cap of 1 each keep one copy apiece.

@@ -2,8 +2,10 @@
  * Holds one looping background AudioSource and spawns short-lived sound objects for game and UI
  * effects. For each effect it checks every entry in the matching clip list, instantiates
  * SoundPrefab for each entry whose name matches, scales that entry's volume by the stored SFX
- * setting and schedules the object's destruction. Spawned sources are tracked so DestroyAllSpawned
- * can remove any still alive when a new round starts. The first object to wake claims the static
+ * setting and schedules the object's destruction. An entry may cap how many of its copies sound at
+ * once; when a new copy would pass the cap, the oldest live copy of that entry is removed first.
+ * Spawned sources are tracked so DestroyAllSpawned can remove any still alive when a new round
+ * starts. The first object to wake claims the static
  * Instance, and only that object clears it on destroy.
  */
 using System;
@@ -25,6 +27,12 @@
     public AudioClip audioClip;
     public float Pitch = 1;
     public float Volume = 1;
+
+    /// <summary>
+    /// Most copies of this entry that may sound at once; playing it again at the limit removes the
+    /// oldest live copy first. Zero or less means no limit.
+    /// </summary>
+    public int MaxInstances = 0;
 }
 
 [Serializable]
@@ -36,6 +44,12 @@
     public AudioClip audioClip;
     public float Pitch = 1;
     public float Volume = 1;
+
+    /// <summary>
+    /// Most copies of this entry that may sound at once; playing it again at the limit removes the
+    /// oldest live copy first. Zero or less means no limit.
+    /// </summary>
+    public int MaxInstances = 0;
 }
 
 
@@ -110,10 +124,18 @@
     }
 
     /// <summary>
-    /// Lists every spawned effect source. Entries destroyed by ClearAudio stay in the list until
-    /// DestroyAllSpawned, which skips them because destroyed Unity objects compare equal to null.
+    /// Lists every spawned effect source. ClearAudio and the per-entry cap take a source out of the
+    /// list as they destroy it; DestroyAllSpawned still skips any source destroyed some other way
+    /// because destroyed Unity objects compare equal to null.
     /// </summary>
     private List<AudioSource> SpawnedSoundPrefabs = new List<AudioSource>();
+
+    /// <summary>
+    /// Spawned sources grouped by the clip entry that played them, oldest first, so an entry's
+    /// MaxInstances cap can find its oldest copy. Keyed by the entry object itself, so two entries
+    /// sharing a name are capped separately.
+    /// </summary>
+    private Dictionary<object, List<AudioSource>> SpawnedSoundsByEntry = new Dictionary<object, List<AudioSource>>();
 
     private void Start()
     {
@@ -145,16 +167,7 @@
         {
             if (E.Name == clip)
             {
-                GameObject NewSound = Instantiate(SoundPrefab);
-                var AudioSource = NewSound.GetComponent<AudioSource>();
-                AudioSource.clip = E.audioClip;
-                AudioSource.volume = E.Volume * SFXVolume;
-                AudioSource.pitch = E.Pitch;
-                AudioSource.Play();
-                SpawnedSoundPrefabs.Add(AudioSource);
-                // Destroyed one second after the clip's length, counted in scaled time, so a pause
-                // holds the object longer.
-                StartCoroutine(ClearAudio(NewSound, E.audioClip.length + 1));
+                SpawnSound(E, E.audioClip, E.Volume * SFXVolume, E.Pitch, E.MaxInstances);
             }
         }
     }
@@ -166,21 +179,53 @@
         {
             if (E.Name == clip)
             {
-                GameObject NewSound = Instantiate(SoundPrefab);
-                var AudioSource = NewSound.GetComponent<AudioSource>();
-                AudioSource.clip = E.audioClip;
-                AudioSource.volume = E.Volume * SFXVolume;
-                AudioSource.pitch = E.Pitch;
-                AudioSource.Play();
-                SpawnedSoundPrefabs.Add(AudioSource);
-                StartCoroutine(ClearAudio(NewSound, E.audioClip.length + 1));
-            }
-        }
+                SpawnSound(E, E.audioClip, E.Volume * SFXVolume, E.Pitch, E.MaxInstances);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one copy of a clip entry. When maxInstances is above zero and the entry already has
+    /// that many live copies, the oldest ones are removed first so the new copy fits under the cap.
+    /// </summary>
+    private void SpawnSound(object entry, AudioClip audioClip, float volume, float pitch, int maxInstances)
+    {
+        if (!SpawnedSoundsByEntry.TryGetValue(entry, out List<AudioSource> instances))
+        {
+            instances = new List<AudioSource>();
+            SpawnedSoundsByEntry[entry] = instances;
+        }
+        // Copies destroyed some other way no longer count towards the cap.
+        instances.RemoveAll(source => source == null);
+        if (maxInstances > 0)
+        {
+            // DestroyAudioSource takes the oldest copy out of instances, so the count drops each pass.
+            while (instances.Count >= maxInstances)
+            {
+                DestroyAudioSource(instances[0]);
+            }
+        }
+
+        GameObject NewSound = Instantiate(SoundPrefab);
+        var AudioSource = NewSound.GetComponent<AudioSource>();
+        AudioSource.clip = audioClip;
+        AudioSource.volume = volume;
+        AudioSource.pitch = pitch;
+        AudioSource.Play();
+        SpawnedSoundPrefabs.Add(AudioSource);
+        instances.Add(AudioSource);
+        // Destroyed one second after the clip's length, counted in scaled time, so a pause
+        // holds the object longer.
+        StartCoroutine(ClearAudio(AudioSource, audioClip.length + 1));
     }
 
     private void DestroyAudioSource(AudioSource source)
     {
         SpawnedSoundPrefabs.Remove(source);
+        foreach (List<AudioSource> instances in SpawnedSoundsByEntry.Values)
+        {
+            instances.Remove(source);
+        }
         Destroy(source.gameObject);
     }
 
@@ -195,10 +240,15 @@
         }
         // Cleared after the loop, since a List cannot be changed while foreach walks it.
         SpawnedSoundPrefabs.Clear();
-    }
-    private IEnumerator ClearAudio(GameObject Prefab, float Delay)
+        SpawnedSoundsByEntry.Clear();
+    }
+    private IEnumerator ClearAudio(AudioSource source, float Delay)
     {
         yield return new WaitForSeconds(Delay);
-        Destroy(Prefab.gameObject);
+        // A copy already removed by the cap or by DestroyAllSpawned is gone by now.
+        if (source != null)
+        {
+            DestroyAudioSource(source);
+        }
     }
 }
